Unsummoning the enemy does not end its animation cycle. The clip keeps playing at the parking spot, and when it finishes, the idle/walk handlers still run. They start the delayed walk, set the movement flag and reset the jump delay even though the enemy is gone. If the enemy is summoned again soon after, that leftover walk can cut into the new poof and send the enemy moving before it has appeared.

UnSummon should cleanly stop everything from the previous cycle: no pending walk, no completion handler, the animator hidden and movement switched off. Every new Summon should start fresh from poof.

The cycle is driven from two places: the animator's AnimationCompleted delegate and the Walk coroutine. Poof and jump_after completion both call StartMoving. StartMoving shows idle, starts Walk and sets movement.startMoving to true. After 1.5 seconds Walk shows walk and calls movement.ResetJumpDelay. UnSummon only clears isSummoned and moves the object back to initialPosition. It leaves the animator active with whatever handler was last assigned, and it leaves any running Walk coroutine in place.

ShowBehavior does return early when isSummoned is false, so the visible clip never changes after unsummoning. That guard is the only one, though. StartMoving and Walk do their other work regardless. Suppose the enemy is unsummoned while jump_after plays. The clip still completes at x = -14. StartMoving then asks for idle, which is ignored, but it still starts Walk and sets movement.startMoving to true. A moment later Walk asks for walk, which is ignored, but it still calls movement.ResetJumpDelay on an enemy that is not in play.

The damage shows on the next Summon. Say the enemy is unsummoned 0.5 seconds into idle and summoned again at 1.0 seconds. Summon plays poof and assigns StartMoving as the completion handler. At the 1.5 second mark the old Walk resumes. isSummoned is true again, so ShowBehavior plays walk over the poof. It replaces the handler with StartJumpAfter and calls movement.RandomizeMovement. The enemy starts walking before its poof has finished, and poof never reaches StartMoving. The same race happens if Summon is called twice while the enemy is already summoned and a walk is pending.

I want UnSummon to end the cycle outright. It will call StopAllCoroutines so no pending Walk survives. It will set idleSpriteAnimation.AnimationCompleted to null so a finishing clip calls nothing. It will hide the animator through HideAllSpriteAnimations, and it will set movement.startMoving back to false. The last step matters because StartMoving is the only place that sets the flag, and today it stays true across an unsummon. Probably Enemy1Movement also checks isSummoned, but resetting the flag means a re-summoned enemy holds still until its new poof completes, the same as on the first summon. StopAllCoroutines is safe here: the only other coroutine in the class, HideEssentialObjects, is never started.

I considered keeping a handle to the Walk coroutine and stopping only that one. StopAllCoroutines does the same job with less state, because Walk is the only coroutine this class actually runs. I also call it at the top of Summon, so a summon on top of an active cycle cannot be interrupted by a walk from that cycle.

As a second layer, StartMoving returns immediately when isSummoned is false. Walk also checks isSummoned after its wait and stops with yield break. With these guards, a clip completion or a coroutine that slips past the cleanup cannot touch movement while the enemy is parked. The switch in ShowBehavior stays as it is, and so does its own isSummoned check. I leave currentBehavior alone on UnSummon, because Enemy1Movement compares against it and the tests read it after summoning.

A caller will notice one thing. An unsummoned enemy is now invisible at its parking spot instead of silently looping its last clip there. Summon already reactivates the animator through the poof case, so the next appearance looks the same as before. The header comment claims the cycle repeats while the enemy is summoned. That is only true once UnSummon stops it, so I extend the comment to say so.

A test should summon the enemy, wait for idle, unsummon, re-summon within 1.5 seconds, and then assert that currentBehavior stays "Enemy{0}_poof" until the poof clip ends. Under the present code it switches to "Enemy{0}_walk" early. A second test should unsummon during jump_after and check that movement.startMoving is false afterwards, and that no walk starts once the clip would have completed.

@@ -4,6 +4,8 @@
  * completes, StartMoving shows idle, enables movement and, after 1.5 seconds, shows walk, which
  * picks a new target. When walk completes, jump_after plays with a smoke puff, and its completion
  * calls StartMoving again, so idle, walk and jump_after repeat while the enemy is summoned.
+ * UnSummon ends the cycle: it cancels the pending walk, drops the completion handler, hides the
+ * animator and stops movement, so nothing from the old cycle reaches the next Summon.
  * currentBehavior holds the behavior key that Enemy1Movement checks to hold still.
  */
 using UnityEngine;
@@ -62,6 +64,8 @@
 	public void Summon()
 	{
 		isSummoned = true;
+		// A walk still pending from an earlier cycle would cut into poof, so drop it first.
+		StopAllCoroutines();
 		transform.position = EnemySummoner.GetPosition();
 		ShowBehavior("Enemy{0}_poof");
 	}
@@ -70,6 +74,13 @@
 	public void UnSummon()
 	{
 		isSummoned = false;
+		
+		// Cancel the pending walk and stop the clip so nothing from this cycle fires later.
+		StopAllCoroutines();
+		idleSpriteAnimation.AnimationCompleted = null;
+		HideAllSpriteAnimations();
+		movement.startMoving = false;
+		
 		transform.position = initialPosition;
 	}
 	
@@ -151,6 +162,12 @@
 
 	private void StartMoving(tk2dSpriteAnimator sprite, tk2dSpriteAnimationClip clip)
 	{
+		// A clip finishing after UnSummon must not restart the cycle or enable movement.
+		if (false == isSummoned)
+		{
+			return;
+		}
+		
 		ShowBehavior("Enemy{0}_idle");
 		// The flag is set after idle starts, and Enemy1Movement still waits while currentBehavior
 		// is idle, so the enemy moves only once Walk switches to walk.
@@ -161,6 +178,10 @@
 	private IEnumerator Walk()
 	{
 		yield return new WaitForSeconds(1.5f);
+		if (false == isSummoned)
+		{
+			yield break;
+		}
 		ShowBehavior("Enemy{0}_walk");
 		movement.ResetJumpDelay();
 	}
